The Singapore datamatrix parser accepts codes it only partly understands. Its strict pattern is not tied to the start or end of the input, so a fixed-width code that ends in a sub-item quantity still matches it. The quantity is then dropped and reported as 0. An item code longer than 20 characters matches too, and loses its leading characters without any error. The loose pattern lets fields swallow pipes and ignores trailing junk. Each pattern should match only when the whole code has its layout. A scanner's trailing line break should still be accepted, and quantities and full item codes should come through intact.

The parser tries two regular expressions against the raw input and prefers the strict one whenever it succeeds. Neither expression is anchored. The doc comment on the strict one says so outright: text before or after a match is ignored. Every non-digit field is written as `.`, which matches a pipe as readily as anything else. So an expression can succeed on a fragment of the code, or with fields that run across separators, and the parser has no way of telling.

The worst consequence comes from the preference order. Take a fixed-width code that carries the seventh quantity field: "ABC" padded with spaces to 20 characters, then "|0010|XYZ|BATCH00001|REPACK00000001|311225|5". The strict expression finds its six fields and never looks past the date. It succeeds, so the loose expression's result is thrown away. ExtractRegexValues then reads an empty subItemQuantity group and reports 0 instead of 5. The comment in ExtractRegexValues treats that 0 as normal for the strict pattern. That only holds if the strict pattern never matches a code that has a quantity.

The second consequence is truncation. Say the item code field is 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY", and the rest is "|0010|XYZ|BATCH00001|REPACK00000001|311225|2". The strict `.{20}` fails at offset 0, because the character after 20 letters is not a pipe. The regex engine moves on and succeeds at offset 5. The item code becomes "FGHIJKLMNOPQRSTUVWXY0010XYZ", and the quantity is again 0. Nothing signals that five characters of the article number were dropped, so the wrong item would simply be looked up.

The loose expression has its own weakness. Its brand, batch and repackage fields are `.{0,}` and can absorb pipes, and it is unanchored at the end. A code with stray characters after the quantity, such as "…|311225|12abc", parses with quantity 12 and the rest silently discarded. When the input holds more pipes than the layout expects, greedy backtracking decides which field takes the surplus separators. No field in this layout legitimately contains a pipe, because the pipe is the separator.

My fix is to make both expressions describe the whole code. Each starts with `^` and ends with `\s*$`, and every free-text field becomes "any character except a pipe or a line feed". The `.` excluded only the line feed, so this keeps its semantics apart from the pipe. The trailing `\s*` matters because scanners commonly append a carriage return or line feed. Before this, the unanchored patterns tolerated that for free, and I do not want to start rejecting such input. Leading whitespace must not be tolerated the same way: the strict item code is a padded 20-character field, and its leading characters count towards the width.

Once the strict expression has to end at the date, a fixed-width code with a quantity no longer matches it and falls through to the loose one. The loose expression yields the same item code, batch, repackage ID and date for that input, because ExtractRegexValues builds them from the same group names in the same way. It also supplies the quantity. So I do not need to give the strict expression an optional quantity group, and the preference order in Parse can stay as it is. For the first example, the new result is item code "ABC0010XYZ", batch "BATCH00001", repackage ID "REPACK00000001", expiry 31 December 2025 and quantity 5. For the 25-character example it is item code "ABCDEFGHIJKLMNOPQRSTUVWXY0010XYZ" and quantity 2.

I considered only adding the end anchor, because that alone fixes the lost quantity. It would leave truncation in place, since the strict expression could still start matching partway into a long item code. Another option is to try the loose expression first and fall back to the strict one. That would change which result wins only for fixed-width codes that carry a quantity, and it still would not stop fields from absorbing pipes. Anchoring both ends and banning pipes inside fields is the fix that directly matches the layout the two comments describe.

I also split each pattern into one concatenated string constant per field. The expressions stay compile-time constants, so the Regex fields and the compiled option are untouched. With one field per line, the widths can be checked against the doc comments at a glance, which these two long lines made hard. I am keeping `\d` for the numeric fields, because tightening what counts as a digit is a separate question.

Some inputs that parse today will now be rejected, and that is the intent. A 25-character item code without a quantity field matches neither expression, so it raises the usual no-match error instead of returning a truncated item code. The same goes for junk after the quantity, and for a date of seven digits where the strict expression used to take the first six. One case needs checking: if any scanner delivers a symbology prefix before the item code, the prefix used to be skipped by the unanchored match in some cases. Now it would break the strict width, or become part of the loose item code. That prefix handling probably belongs in front of the parser and not in these expressions. Callers obtain this parser through the factory and only call Parse, so the public surface does not change.

Several comments need mending. The doc comments on both constants must describe the anchoring and the pipe rule. The file header should say both expressions span the whole code. The note in ExtractRegexValues about the strict pattern's missing quantity group should add that codes with a quantity never reach the strict pattern. I also add a short comment in Parse, because falling through to the loose expression is now the expected route for fixed-width codes with a quantity.

Tests should cover several inputs. A fixed-width code with a trailing quantity must report that quantity. A fixed-width code without one must still parse through the strict expression with quantity 0. A trailing "\r\n" must still be accepted. A long item code must be kept whole with a quantity field and rejected without one. A code with trailing junk after the quantity, or with an extra pipe-separated field, must throw the ScancodeParseException.

@@ -1,7 +1,8 @@
 /*
  * Parses a pipe-delimited Singapore datamatrix string against two regular expressions. The strict
  * one has fixed field widths and is preferred when it matches; the looser one allows variable
- * widths and adds a trailing sub-item quantity. The matched groups become an item code, batch,
+ * widths and adds a trailing sub-item quantity. Both must span the whole code, apart from trailing
+ * whitespace, and no field may contain a pipe. The matched groups become an item code, batch,
  * repackage ID, expiry date and quantity in a SingapurMatrixCodeParseResult.
  */
 using System;
@@ -13,17 +14,34 @@
     public class SingapurMatrixCodeParser : ScancodeParser
     {
         /// <summary>
-        /// Field widths are 20, 4, 3, 10, 14 and 6 characters. The pattern is not anchored, so text
-        /// before or after a match is ignored.
+        /// Field widths are 20, 4, 3, 10, 14 and 6 characters. The pattern is anchored at both ends:
+        /// the item code must start the code, no field may contain a pipe or line feed, and only
+        /// trailing whitespace such as a scanner's line break may follow the date. A code that
+        /// carries a seventh quantity field therefore does not match here.
         /// </summary>
         private const string ScanCodePattern =
-            @"(?<itemCode>.{20})\|(?<packSize>\d{4})\|(?<brandCode>.{3})\|(?<batchNumber>.{10})\|(?<repackageID>.{14})\|(?<expiryDate>\d{6})";
+            @"^(?<itemCode>[^|\n]{20})" +
+            @"\|(?<packSize>\d{4})" +
+            @"\|(?<brandCode>[^|\n]{3})" +
+            @"\|(?<batchNumber>[^|\n]{10})" +
+            @"\|(?<repackageID>[^|\n]{14})" +
+            @"\|(?<expiryDate>\d{6})" +
+            @"\s*$";
         /// <summary>
         /// Every field except the item code and the six-digit date may be empty. A seventh
-        /// pipe-separated quantity field must be present, though it may also be empty.
+        /// pipe-separated quantity field must be present, though it may also be empty. Like the
+        /// strict pattern, it must cover the whole code, no field may contain a pipe or line feed,
+        /// and only trailing whitespace may follow the quantity.
         /// </summary>
         private const string ScanCodePatternEx =
-            @"(?<itemCode>.{1,})\|(?<packSize>\d{0,})\|(?<brandCode>.{0,})\|(?<batchNumber>.{0,})\|(?<repackageID>.{0,})\|(?<expiryDate>\d{6})\|(?<subItemQuantity>\d{0,})";
+            @"^(?<itemCode>[^|\n]+)" +
+            @"\|(?<packSize>\d*)" +
+            @"\|(?<brandCode>[^|\n]*)" +
+            @"\|(?<batchNumber>[^|\n]*)" +
+            @"\|(?<repackageID>[^|\n]*)" +
+            @"\|(?<expiryDate>\d{6})" +
+            @"\|(?<subItemQuantity>\d*)" +
+            @"\s*$";
 
         private static readonly Regex ScanCodeExpression = new Regex(ScanCodePattern, RegexOptions.Compiled);
         private static readonly Regex ScanCodeExpressionEx = new Regex(ScanCodePatternEx);
@@ -51,6 +69,8 @@
                     return BuildParseResult(scanCodeMatch);
                 }
 
+                // A fixed-width code that also carries a quantity fails the strict expression, which
+                // must end at the date, and is parsed here together with its quantity.
                 if (scanCodeMatchEx.Success)
                 {
                     return BuildParseResult(scanCodeMatchEx);
@@ -101,7 +121,8 @@
             }
 
             // The strict pattern has no such group, so its empty value fails TryParse and the
-            // quantity is 0. An empty loose field also gives 0.
+            // quantity is 0; codes that carry a quantity never match the strict pattern, because it
+            // must end at the date. An empty loose field also gives 0.
             int.TryParse(dataMatrixCodeMatch.Groups["subItemQuantity"].Value, out var subItemQuantity);
 
             return (itemCode, batchNumber, externalId, expiryDate, subItemQuantity);
